Starting a vertical by an explicit code is pickier than starting it by the per-user current version. A caller that passes ACAD-3004:409 gets false even when that product is installed, although the same value read as the current version selects ACA. MEP cannot be requested by code at all. An explicit code should be recognised by the same rule as the current version, upper or lower case, with or without surrounding text such as a suffix, for ACA, ACM and MEP alike. The requested product must still be installed, and launching without a code must choose as it does today.

The factory has two ways to arrive at a launcher, and they disagree about what a vertical code looks like. When no code is passed, the value of the current version is upper-cased and searched with Contains for ACAD-3004, ACAD-3005 and ACAD-3006. When a code is passed, it is compared with Equals under OrdinalIgnoreCase, and only against ACAD-3004 and ACAD-3005. The same string can therefore select a launcher on one path and nothing on the other.

The comment on the explicit path admits this openly: ACAD-3004:409 gives null there, and MEP codes are not accepted. I see no reason in the code for either restriction. MEPLauncher exists, has a parameterless constructor, and is already returned both for a current version containing ACAD-3006 and for an installed AutoCADMEP. The explicit path simply has no branch for it.

This matters because AutoCADAutomation passes a verticalCode straight through LaunchAutoCADApplication and keeps the boolean. A refused code comes back as plain false, which is also what a launcher reports when its installation or executable is missing. The caller has no way to tell that the product is fine and only the spelling of the code was rejected.

Take ACAD-3004:409 passed explicitly with the Architecture product installed. Under the present lines the first Equals is false because of the :409 suffix, the second is false because the code is a different one, and the method ends in return null without ever asking whether anything is installed. Under the new lines FindVertical looks for ACAD-3004 inside the string, finds it at index 0, the installation check passes, and an ACALauncher comes back.

Now take acad-3006 with the MEP product installed. Today neither comparison matches, so the result is null again. With the change the search ignores case, the first two entries do not match, the third does, and a MEPLauncher is created. If that product is not installed the answer stays null, because the explicit path keeps its installation check for every vertical.

The smallest remedy would be to loosen the two Equals calls and add a third branch. I don't want that, because it leaves the association between a code, a product name and a launcher spread over three if chains: one for the current version, one for installed products and one for the explicit code. That spread is probably how MEP came to be present in two of them and absent from the third. A fourth vertical would invite the same slip.

So I put the association in one place, a small private Vertical type and an ordered Verticals array with three entries. Each entry carries the code, the product name and a delegate that makes the launcher. The current-version lookup and the explicit lookup both go through FindVertical, so they cannot drift apart on what counts as a match. The installed-product fallback walks the same array by product name.

The launchers are not made identically on the two paths, and that has to survive. ACMLauncher receives false when the choice comes from the current version or from the fallback, and true when the caller asked for ACM by code, where it prefers an ACM-typed profile over the current one. That is why the delegate takes a boolean. The ACM entry hands it on to the constructor, while the ACA and MEP entries ignore it, since their launchers are constructed without arguments.

Order is the other thing to preserve. The fallback tries Architecture, then Mechanical, then MEP, and the first installed product wins. Array.Find goes through the array from the start and stops at the first hit, so listing the entries in that order gives the same winner and asks about no product after it. The current-version tests run in the same ACA, ACM, MEP order, so one array serves both. I leave the separate IsACADInstalled("AutoCAD") call above the fallback alone; its result is unused, but it has nothing to do with this change.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase in place of upper-casing and Contains. For these codes the two accept the same strings, so a current version of ACAD-3005:409 still gives new ACMLauncher(false), as it does today. A current version that names none of the verticals still falls through to the installed products, and the plain ACAD-3001 case still returns null before the lookup is reached.

I did consider a stricter rule for explicit codes, accepting only the bare code or the code followed by a colon. It would turn away something like ACAD-30041, which a substring search accepts as ACA. But the current-version path already accepts that string, and a second rule would bring back the very disagreement I want to remove. The explicit path is also still guarded by the installation check, so a loosely written code can only ever lead to a product that is present. One rule is easier to explain to callers.

ACAD-3001 deserves a thought on the explicit path too. It is not among the entries, so ACAD-3001 and ACAD-3001:409 both find nothing and give null, which is what the present comparisons give. I don't want an explicit plain code to drop into the installed-product fallback, since a caller who names a product should not get a different one. The same goes for an unknown code, which still ends in null instead of a guess.

Nothing changes in the signatures. LaunchAutoCADApplication keeps its optional verticalCode, and IsACADInstalled keeps its string parameter, which AutoCADAutomation calls with the three product names. What a caller can notice is that some explicit codes which returned false can now start a product. Several comments become untrue and need rewording: the summary at the top, which limits codes to ACA and ACM, the remark about exact matching on the explicit path, and the remark about upper-cased tests on the other path.

A test should pin the explicit path first: ACAD-3004, ACAD-3004:409 and acad-3006 each give their launcher when the product is installed and nothing when it is not, while ACAD-3001:409 gives nothing in either case. It should also hold the other path steady, with a current version of ACAD-3005:409 choosing ACM with false, and ACA winning the fallback when all three are installed. Since the installation state and the current version probably come from the machine, such a test likely needs a prepared environment or a seam that is not part of this work.

@@ -1,6 +1,6 @@
 /*
  * Chooses a product launcher and starts it. With no vertical code, the choice follows the per-user
- * current version and falls back to installed products. With a code, only the ACA and ACM codes
+ * current version and falls back to installed products. With a code, the ACA, ACM and MEP codes
  * are accepted. A launcher that cannot be chosen gives false; otherwise the launcher's own Launch
  * result is returned.
  */
@@ -11,6 +11,26 @@
 {
 	internal static class AutoCADLauncherFactory
 	{
+		/// <summary>
+		/// A vertical product: the code that names it, the name its installation goes by, and how its
+		/// launcher is made. The argument is true when a caller asked for the vertical by code; it
+		/// makes the ACM launcher prefer an ACM-typed profile over the current one.
+		/// </summary>
+		private sealed class Vertical
+		{
+			internal string Code;
+			internal string ProductName;
+			internal Func<bool, AutoCADLauncher> CreateLauncher;
+		}
+
+		// In order of preference: the first match wins.
+		private static readonly Vertical[] Verticals =
+		{
+			new Vertical { Code = "ACAD-3004", ProductName = "AutoCADArchitecture", CreateLauncher = requested => new ACALauncher() },
+			new Vertical { Code = "ACAD-3005", ProductName = "AutoCADMechanical", CreateLauncher = requested => new ACMLauncher(requested) },
+			new Vertical { Code = "ACAD-3006", ProductName = "AutoCADMEP", CreateLauncher = requested => new MEPLauncher() }
+		};
+
 		internal static bool IsACADInstalled(string productName)
 		{
 			return new ProductInstallation(productName).IsInstalled;
@@ -19,7 +39,7 @@
 
 		/// <summary>
 		/// Even a chosen launcher can still return false when its installation or acad.exe is not
-		/// found.
+		/// found. The vertical code may carry a suffix, as in ACAD-3004:409.
 		/// </summary>
 		internal static bool LaunchAutoCADApplication(string fileName, string commandId, string verticalCode = null)
 		{
@@ -41,14 +61,23 @@
 			return launcherObj.Launch(fileName, commandId);
 		}
 
+		/// <summary>
+		/// Finds the vertical whose code occurs anywhere in the given one, ignoring case. Gives null
+		/// when there is none.
+		/// </summary>
+		private static Vertical FindVertical(string verticalCode)
+		{
+			return Array.Find(Verticals, vertical => verticalCode.IndexOf(vertical.Code, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
 		private static AutoCADLauncher CreateAutoCADLauncherByCurrentVersion()
 		{
 			// get the current ver from registry
 			string verticalCode = AutoCADCurrentVersion.Version;
 
-			// These are substring tests on the upper-cased code, so ACAD-3004:409 selects ACA. A
-			// pure AutoCAD code returns null here; a code matching none of the four falls through
-			// to the product checks below.
+			// These are substring tests that ignore case, so ACAD-3004:409 selects ACA. ACAD-3001
+			// returns null here; a code that names no vertical either falls through to the product
+			// checks below.
 			if (!String.IsNullOrEmpty(verticalCode))
 			{
 				// pure AutoCAD version is ignored by the downstream: returns null
@@ -58,22 +87,10 @@
 					return null;
 				}
 
-				// ACA version
-				if (verticalCode.ToUpperInvariant().Contains("ACAD-3004"))
+				Vertical current = FindVertical(verticalCode);
+				if (current != null)
 				{
-					return new ACALauncher();
-				}
-
-				// ACM version
-				if (verticalCode.ToUpperInvariant().Contains("ACAD-3005"))
-				{
-					return new ACMLauncher(false);
-				}
-
-				// MEP version
-				if (verticalCode.ToUpperInvariant().Contains("ACAD-3006"))
-				{
-					return new MEPLauncher();
+					return current.CreateLauncher(false);
 				}
 			}
 
@@ -81,24 +98,13 @@
 			IsACADInstalled("AutoCAD");
 			// Checks run in the order Architecture, Mechanical, then MEP, and the first installed
 			// product wins.
-			if(IsACADInstalled("AutoCADArchitecture"))
-			{
-				return new ACALauncher();
-			}
-			else if(IsACADInstalled("AutoCADMechanical"))
-			{
-				return new ACMLauncher(false);
-			}
-			else if(IsACADInstalled("AutoCADMEP"))
-			{
-				return new MEPLauncher();
-			}
-			return null;
+			Vertical installed = Array.Find(Verticals, vertical => IsACADInstalled(vertical.ProductName));
+			return installed != null ? installed.CreateLauncher(false) : null;
 		}
 
 		/// <summary>
-		/// This path needs an exact, case-insensitive match, so ACAD-3004:409 gives null, and MEP
-		/// codes are not accepted here. The matching product must also be installed.
+		/// Codes are recognised by the same rule as the current version, so ACAD-3004:409 selects
+		/// ACA. The matching product must also be installed; no other product is tried instead.
 		/// </summary>
 		private static AutoCADLauncher CreateAutoCADLauncher(string verticalCode)
 		{
@@ -107,25 +113,13 @@
 				return null;
 			}
 
-			// ACA
-			if (verticalCode.Equals("ACAD-3004", StringComparison.OrdinalIgnoreCase))
+			Vertical requested = FindVertical(verticalCode);
+			if (requested == null || !IsACADInstalled(requested.ProductName))
 			{
-				if (IsACADInstalled("AutoCADArchitecture"))
-				{
-					return new ACALauncher();
-				}
-			}
-			// ACM
-			else if (verticalCode.Equals("ACAD-3005", StringComparison.OrdinalIgnoreCase))
-			{
-				if (IsACADInstalled("AutoCADMechanical"))
-				{
-					// True makes the launcher prefer an ACM-typed profile over the current one.
-					return new ACMLauncher(true);
-				}
+				return null;
 			}
 
-			return null;
+			return requested.CreateLauncher(true);
 		}
 	}
 }
